The self-test for the communication trigger commands overwrites the settings of the MAIN trigger and leaves its own test values behind, so anyone who runs it on an instrument in use has to set up communication triggering again by hand. It also never exercises the source type. The self-test should put the MAIN trigger's communication settings back as it found them, even when a check fails with an exception. After a normal run it should report whether each setting really came back. Source type should be checked along with the others. The existing checks and their output stay as they are.

The self-test in verifyProxyCommands works directly on the live instrument. It switches verbose off, then writes a value, reads it back and prints a comparison, one setting after another. The first write sends MINUSONE as the AMI pulse form of MAIN, and the last selects CH2 as the source. Nothing asks what was there before, and the method's own summary admits that the settings stay at the values written and that source type is not exercised.

That is awkward because the trigger under test is one the user may be relying on. A self-test ought to be something one can run at any moment to see whether the proxy and the instrument agree. Today it costs the user their communication trigger setup, and nothing in the output says so.

A concrete case shows it. Suppose MAIN triggers on CH1 when the test starts. At present setSource sends CH2, the read-back is compared with CH2, the completion message is printed and the trigger stays on CH2. With the new lines the source is read first as CH1, the same CH2 check runs, and then CH1 is sent back and queried once more for the report.

Every setting the test touches already has a getter and a setter on this class, so a snapshot needs no new instrument command. I read all of them into a small private holder before the first write, run the checks inside a try, and write the holder back in the finally. If the very first read fails, the exception leaves the method before any communication setting has been changed, which is the right moment to give up.

I considered saving and restoring each setting around its own check. That looks tidier but only works if the settings are independent. Choosing a communication standard probably brings a code and a bit rate with it, so a check on one setting may disturb another that was already put back. One snapshot for the whole run, restored in one go, does not suffer from that.

The same coupling makes the order of the restore matter. Code and bit rate go first, then the standard, then the pulse forms and the threshold. If writing a bit rate makes the instrument drop its named standard, the saved standard is still written afterwards. If the standard resets a pulse form or a threshold, the saved values for those follow it. How a given instrument couples these settings still has to be checked on the hardware, but this order copes with either behaviour.

Source and source type follow the same reasoning. Selecting a channel may well switch the type to a channel, so the type is sent last. If MAIN starts with source CH1 and type EXT5, the checks leave CH2 and CH behind, and the restore sends CH1 and then EXT5. In the opposite order the channel could undo the type.

Since I am inferring that coupling, I do not want the restore to be silent. After the finally, the settings are read a second time and compared with the snapshot through the same string comparison the checks use, under names that begin with Restored. If an instrument reacts to the order in a way I have not foreseen, the operator sees which setting differs instead of finding out later.

For the threshold and the bit rate I compare the invariant-culture text of both numbers rather than use the numeric comparison. What matters is whether the instrument reports the same value as before, not whether it is near it, and a threshold of zero raises no question about how a relative tolerance is applied. A setting that comes back slightly rounded shows up as a difference, which I find honest.

The threshold needs one more decision, because it belongs to a named level that is part of the header. The holder keeps the level alongside the value, so the restore cannot write the number to a different level from the one it was read from. The self-test asks for HIGH, which is the level its checks write. Other levels are not saved, and the holder's comment says so.

Source type gets two checks, EXT and then CH. A single one could pass merely because the instrument already had that type, whereas two different values show that the setter has an effect. Both are among the values the command accepts. They come after the source check, so the existing comparisons run first and in their present order. An instrument without an external input probably rejects EXT, and the comparison line then shows it, which is useful to know.

There is a cost I accept here. The snapshot queries source type at the start, so an instrument that does not answer that query at all probably stops the test before its first check. Catching that would mean guessing the exception type the device layer raises, and hiding the failure would defeat a test that is now meant to cover the command. If such models have to be supported, that deserves a separate decision.

Restoring in a finally has its own limit. If the bus has failed altogether, the restore fails as well and its exception replaces the first one. Both would most likely point at the same lost connection, so I leave it. The report on restored settings stays outside the finally for the same reason: after a failed check there is no point in adding more queries. Verbose mode is not part of the snapshot either; the test still switches it off and leaves it off, and the summary now says that.

For callers nothing changes in shape. The registry hands this proxy out as CommunicationTriggerInterface and the factory builds it from a device, and both remain valid because the new members are private. A test with a recording fake device should pin down three things: every query of the snapshot precedes the first write, the final writes carry the replies given at the start with the source type last, and the same writes still go out when a check throws halfway. The completion message should remain the last line of a normal run.

@@ -35,10 +35,30 @@
     /// <summary>
     /// Proxy for communication-signal trigger commands. aTrigger is put straight into the header,
     /// so it must name a trigger that the instrument accepts, for example A, B or MAIN as used in
-    /// the self-test.
+    /// the self-test. The self-test puts the communication settings of that trigger back when
+    /// it ends.
     /// </summary>
     public class CommunicationTriggerProxy : AbstractGpibProxy, beltara.apps.dso.proxies.CommunicationTriggerInterface
         {
+	  #region Saved Settings
+	  /// <summary>
+	  /// The communication settings of one trigger as the instrument reports them. Of the AMI
+	  /// thresholds only the one named by AmiLevel is held.
+	  /// </summary>
+	  private class CommunicationSettings
+		  {
+			public String AmiPulseform;
+			public String AmiLevel;
+			public double AmiThreshold;
+			public double BitRate;
+			public String CmiPulseform;
+			public String Code;
+			public String Standard;
+			public String NrzPulseform;
+			public String Source;
+			public String SourceType;
+	  }
+	  #endregion
 	  #region Constructor
 	  public CommunicationTriggerProxy(GpibDevice aDevice) 
 		{
@@ -117,6 +137,25 @@
         return type;
     }
 
+	  /// <summary>
+	  /// Queries the communication settings of aTrigger. aLevel picks the AMI threshold to keep.
+	  /// </summary>
+	  private CommunicationSettings readCommunicationSettings(String aTrigger, String aLevel)
+		  {
+			CommunicationSettings settings = new CommunicationSettings();
+			settings.AmiPulseform = getAmiPulseform(aTrigger);
+			settings.AmiLevel = aLevel;
+			settings.AmiThreshold = getAmiThreshold(aTrigger, aLevel);
+			settings.BitRate = getBitRate(aTrigger);
+			settings.CmiPulseform = getCmiPulseform(aTrigger);
+			settings.Code = getCommunicationCode(aTrigger);
+			settings.Standard = getCommunicationStandard(aTrigger);
+			settings.NrzPulseform = getNrzPulseform(aTrigger);
+			settings.Source = getSource(aTrigger);
+			settings.SourceType = getSourceType(aTrigger);
+			return settings;
+	  }
+
 	  public virtual void setAmiPulseform(String aTrigger, String aStandard)
 		  {
 			String command = "TRIGGER:" + aTrigger + ":COMMUNICATION:AMI:PULSEFORM " + aStandard;
@@ -168,6 +207,25 @@
 			String command = "TRIGGER:" + aTrigger + ":COMMUNICATION:SOURCE " + aChannel;
 			Device.send(command);
 	  }
+	  /// <summary>
+	  /// Sends saved settings back to aTrigger. The order matters if the instrument couples them:
+	  /// the standard follows the code and the bit rate, so that writing those cannot displace it,
+	  /// and the pulse forms and the threshold follow the standard, so that it cannot reset them.
+	  /// The source type follows the source for the same reason.
+	  /// </summary>
+	  private void restoreCommunicationSettings(String aTrigger, CommunicationSettings savedSettings)
+		  {
+			setCommunicationCode(aTrigger, savedSettings.Code);
+			setBitRate(aTrigger, savedSettings.BitRate);
+			setCommunicationStandard(aTrigger, savedSettings.Standard);
+			setAmiPulseform(aTrigger, savedSettings.AmiPulseform);
+			setAmiThreshold(aTrigger, savedSettings.AmiLevel, savedSettings.AmiThreshold);
+			setCmiPulseform(aTrigger, savedSettings.CmiPulseform);
+			setNrzPulseform(aTrigger, savedSettings.NrzPulseform);
+			setSource(aTrigger, savedSettings.Source);
+			setSourceType(aTrigger, savedSettings.SourceType);
+	  }
+
   public virtual void setSourceType(String aTrigger, String newSourceType){
     String command = "TRIGGER:" + aTrigger + ":COMMunication:SOUrce:TYPE " + newSourceType;
     Device.send(command);
@@ -175,14 +233,36 @@
 	  #endregion
 	  #region Verification Methods
 	  /// <summary>
-	  /// Self-test for the trigger settings on the MAIN trigger. It leaves the settings at the
-	  /// values written here, and source type is not exercised.
+	  /// Self-test for the trigger settings on the MAIN trigger. The settings are read first and
+	  /// put back at the end, also when a check throws. After a normal run they are queried once
+	  /// more to report whether they came back. Verbose mode is switched off and stays off.
 	  /// </summary>
 	  public virtual void verifyProxyCommands()
 		  {
 			  System.Console.Out.WriteLine("Begin CommunicationTriggerProxy verification");
 			  beltara.apps.dso.proxies.ScopeProxyRegistry proxyRegistry = beltara.apps.dso.proxies.ScopeProxyRegistry.Registry;
 			  proxyRegistry.ScopeSystemProxy.setVerbose(false);
+
+			  // HIGH is the only AMI threshold that the checks write.
+			  CommunicationSettings savedSettings = readCommunicationSettings("MAIN", "HIGH");
+			  try
+			  {
+				  checkCommands();
+			  }
+			  finally
+			  {
+				  restoreCommunicationSettings("MAIN", savedSettings);
+			  }
+			  checkRestoredSettings("MAIN", savedSettings);
+			  System.Console.Out.WriteLine("CommunicationTriggerProxy verification complete\n");
+		   }
+
+	  /// <summary>
+	  /// Writes each setting of the MAIN trigger, reads it back and prints the comparison. The
+	  /// caller has to save and restore the settings.
+	  /// </summary>
+	  private void checkCommands()
+		  {
 			  
 			  setAmiPulseform("MAIN", "MINUSONE");
 			  String rs = getAmiPulseform("MAIN");
@@ -216,7 +296,34 @@
 			  setSource("MAIN", "CH2");
 			  rs = getSource("MAIN");
 			  printStringComparisonResultFor("Source", "CH2", rs);
-			  System.Console.Out.WriteLine("CommunicationTriggerProxy verification complete\n");
+
+			  // Two different types, so that one of them is a real change.
+			  setSourceType("MAIN", "EXT");
+			  rs = getSourceType("MAIN");
+			  printStringComparisonResultFor("SourceType", "EXT", rs);
+
+			  setSourceType("MAIN", "CH");
+			  rs = getSourceType("MAIN");
+			  printStringComparisonResultFor("SourceType", "CH", rs);
+		   }
+
+	  /// <summary>
+	  /// Queries the settings of aTrigger again and prints how they compare with the saved ones.
+	  /// Numbers are compared as text, because the instrument should report the very same value.
+	  /// </summary>
+	  private void checkRestoredSettings(String aTrigger, CommunicationSettings savedSettings)
+		  {
+			  System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			  CommunicationSettings current = readCommunicationSettings(aTrigger, savedSettings.AmiLevel);
+			  printStringComparisonResultFor("Restored AmiPulseform", savedSettings.AmiPulseform, current.AmiPulseform);
+			  printStringComparisonResultFor("Restored AmiThreshold", savedSettings.AmiThreshold.ToString(culture), current.AmiThreshold.ToString(culture));
+			  printStringComparisonResultFor("Restored BitRate", savedSettings.BitRate.ToString(culture), current.BitRate.ToString(culture));
+			  printStringComparisonResultFor("Restored CmiPulseform", savedSettings.CmiPulseform, current.CmiPulseform);
+			  printStringComparisonResultFor("Restored CommunicationCode", savedSettings.Code, current.Code);
+			  printStringComparisonResultFor("Restored CommunicationStandard", savedSettings.Standard, current.Standard);
+			  printStringComparisonResultFor("Restored NrzPulseform", savedSettings.NrzPulseform, current.NrzPulseform);
+			  printStringComparisonResultFor("Restored Source", savedSettings.Source, current.Source);
+			  printStringComparisonResultFor("Restored SourceType", savedSettings.SourceType, current.SourceType);
 
 		   }
 	    #endregion
